After a tagging pass, the result lists the tags that still need attention, but only by id. A tag that sits on its neighbour, one whose leader conflicts with something, one that left its arranged position and one that could not be measured all look the same, so a drafter has to open each tag and guess. The result should say, for every tag that the final check lists, everything that is wrong with it, including which other tags it overlaps, and offer a count per reason as locked tags already have. Which tags are listed must not change.

The final check already works out why a tag is unsatisfactory and then throws the answer away. It computes three booleans, `overlapping`, `routed` and `parted`, adds a fourth condition for a leader that should show but has no segments, folds them all into one `if`, and adds the tag id to `UnresolvedTagIds`. The earlier branch for a tag with no captured head box adds to the same list. Five different problems come out as one bare id.

These problems call for different remedies. A head on top of another tag needs one of the two moved, a leader conflict may need a new elbow, and a tag without a head box may need nothing more than a look at the view. The result type already sets a precedent here: locked tags come with `LockedReasons`, documented as being for the log and the one-line summary. Unresolved tags have no counterpart, although the check knows more about them.

I want one finding per listed tag, holding a set of causes. A single reason string per tag would be simpler, but the present condition is a plain "or" over independent facts, and a tag can easily fail two of them. Keeping only the first would make the answer depend on the order of the checks. A flags enum, `UnresolvedCause`, fits that directly, and `UnresolvedFinding` carries it together with the tag id, the ids of overlapped tags and the distance from the arranged seat.

The list of ids has to stay as it is. The tag placement service appends it to its own result and derives its unresolved count from its length, so changing its element type or contents would reach further than I intend. The findings therefore sit beside it in `UnresolvedFindings`, and a small helper, `RecordFinding`, fills both, so that within this check an id never goes in without its explanation. Both lists are cleared at the start of the check, since otherwise a second check on the same result would keep stale findings next to fresh ids.

Overlap needs the most care. The present test makes one `Choose` call against the other heads, the text and the obstacles together and compares `Overlap` with 1e-10. That one number cannot say what was hit. I keep exactly that combined call as the decision and only when it says yes do I ask again: once per other head, once for all the text, once for the obstacles. Tags that are clear pay nothing extra, and whether a tag counts as overlapping still rests on the same inputs and the same limit.

Replacing the combined call with the separate ones would be neater on paper, but it could change who gets listed. If `Overlap` adds up over neighbours, which is probably so, two contributions of 0.6e-10 give 1.2e-10 together and pass the limit, while neither passes alone. With the combined call in charge the tag is still listed. The breakdown then finds no single source, so I give that case its own cause, `Crowded`. It will be rare, but without it a listed tag could carry an empty finding, and that would be worse than the bare id.

Asking per head rather than for all heads at once is what gives the ids in `OverlappedTagIds`. The cost is one `Choose` call for each other head, paid only for an overlapping tag, which I accept for a check that runs once at the end of a pass. The relation is recorded from the side of the tag under inspection. If both tags of a pair are pending, each is measured on its own, so each can name the other; an overlapped tag that is not pending appears only in its neighbour's finding.

To avoid repeating the long `Choose` argument list four times, I wrap it in a local function, `Overlaps`, that takes the boxes and obstacles and closes over the head, its box and the pad. It goes to the breakdown helper as a delegate, which keeps that helper free of view geometry. The obstacles are a lazy query and get enumerated twice for an overlapping tag. The query is a filter and a projection, and nothing in the check alters its source between the two, so both runs give the same sequence.

Take tag 501, whose head lies on tag 502 and whose leader also conflicts with another one. Today `overlapping` and `routed` are both true, and the result gains the id 501 and nothing else. With the findings in place, 501 is still in `UnresolvedTagIds`, and its finding has the causes `OverTag` and `LeaderConflict`, with 502 in `OverlappedTagIds`. The per-reason count shows one under "overlaps another tag" and one under "leader conflict".

The head position is a second useful example. The limit is the view scale over 12 times 0.00625, so at a scale of 48 it comes to 0.025 feet. A head 0.04 feet from its seat is listed today without comment; it will be listed with `HeadMoved` and a `HeadDrift` of 0.04. A head 0.02 feet away, with no other fault, stays off both lists, as it does now. I keep the distance because a small slip and a large jump suggest different causes, and the number is already at hand.

The branch for a missing head box stays an early exit. Nothing else can be measured there, so its finding says `NotMeasured` alone, with a drift of zero and no neighbours. The comment on `HeadDrift` spells out that zero also stands for this case, because a reader could otherwise take it as proof that the head sits exactly on its seat. As before, such a tag leaves the loop before the placement stamp is written, while every measured tag still receives its stamp whether it is listed or not.

For the summary I add `CountUnresolvedReasons`, which derives the counts from the findings instead of storing them. A stored tally would be one more thing to reset and keep in step. The shape matches `LockedReasons`, a dictionary from reason text to number, so whatever prints one can print the other. A tag with two causes counts under both, so the sum can exceed the number of tags, and the comment on the method says so. The reason texts live in `Reasons` on the finding, next to the causes they describe.

I leave `Warning` alone. Putting the reasons there would change the text that users get today, and the tag placement service joins warnings together, so a changing sentence could pile up in it. That same service copies the ids from a settled result into its own, and it would have to carry the findings over as well before they show up at that level. That is a separate step, and it still has to be checked whether other places add ids to the list without going through this check; those ids would have no finding.

Tests should pin down that the listed ids match the findings one for one after a check, in the same order, and that a second check on the same result leaves no finding from the first. Beyond that I would cover one tag for each cause, one with two causes, the sub-limit sum that ends in `Crowded`, and a clean tag that yields no finding. The counting method needs no Revit document at all: two findings that share one cause, one of them with a second cause, should give two and one.

@@ -29,6 +29,8 @@
         // Tags left overlapping, crossed by another leader, away from their arranged
         // head, or without the leader they should show, after the pass.
         public List<ElementId> UnresolvedTagIds { get; set; } = new List<ElementId>();
+        /// <summary>What the check after the pass found wrong, one finding per tag it listed.</summary>
+        public List<UnresolvedFinding> UnresolvedFindings { get; set; } = new List<UnresolvedFinding>();
         /// <summary>Hosts skipped because a tag of the same category is already in view.</summary>
         public int SkippedDuplicates { get; set; }
         public int Failed { get; set; }
@@ -37,6 +39,67 @@
         public string Warning { get; set; }
         // Path of the run log, if one was written.
         public string LogPath { get; set; }
+
+        /// <summary>
+        /// Unresolved tag count per reason, in the shape of <see cref="LockedReasons"/>. A tag
+        /// with several causes counts under each, so the sum can exceed the number of tags.
+        /// </summary>
+        public Dictionary<string, int> CountUnresolvedReasons()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var finding in UnresolvedFindings)
+                foreach (var reason in finding.Reasons)
+                {
+                    counts.TryGetValue(reason, out int count);
+                    counts[reason] = count + 1;
+                }
+            return counts;
+        }
+    }
+
+    /// <summary>Why a tag is unresolved after the pass. One tag can have several causes.</summary>
+    [Flags]
+    public enum UnresolvedCause
+    {
+        None = 0,
+        /// <summary>No head box was captured in the view, so nothing else was checked.</summary>
+        NotMeasured = 1,
+        OverTag = 2,
+        OverText = 4,
+        OverObstacle = 8,
+        /// <summary>Overlaps its surroundings as a whole, but no single kind of them enough.</summary>
+        Crowded = 16,
+        LeaderConflict = 32,
+        HeadMoved = 64,
+        LeaderMissing = 128
+    }
+
+    public sealed class UnresolvedFinding
+    {
+        public ElementId TagId { get; set; }
+        public UnresolvedCause Causes { get; set; }
+        /// <summary>The other tags whose heads this tag's head overlaps.</summary>
+        public List<ElementId> OverlappedTagIds { get; } = new List<ElementId>();
+        /// <summary>
+        /// Feet between the settled head and its arranged seat. Also 0 for a tag that was not measured.
+        /// </summary>
+        public double HeadDrift { get; set; }
+
+        /// <summary>The causes as short texts for the log and the summary.</summary>
+        public IEnumerable<string> Reasons
+        {
+            get
+            {
+                if ((Causes & UnresolvedCause.NotMeasured) != 0) yield return "no head box in the view";
+                if ((Causes & UnresolvedCause.OverTag) != 0) yield return "overlaps another tag";
+                if ((Causes & UnresolvedCause.OverText) != 0) yield return "overlaps text";
+                if ((Causes & UnresolvedCause.OverObstacle) != 0) yield return "overlaps an obstacle";
+                if ((Causes & UnresolvedCause.Crowded) != 0) yield return "crowded";
+                if ((Causes & UnresolvedCause.LeaderConflict) != 0) yield return "leader conflict";
+                if ((Causes & UnresolvedCause.HeadMoved) != 0) yield return "away from its arranged head";
+                if ((Causes & UnresolvedCause.LeaderMissing) != 0) yield return "leader not shown";
+            }
+        }
     }
 
     private sealed class PendingTag
@@ -144,6 +207,7 @@
         // view scale.
         double pad = ClearPadPaperIn * SafeViewScale(view) / 12.0;
         result.UnresolvedTagIds.Clear();
+        result.UnresolvedFindings.Clear();
         foreach (var p in pending)
         {
             var head = ToPlane(p.Tag.TagHeadPosition, view);
@@ -169,32 +233,74 @@
                     + p.Tag.Id.Value + " from " + p.OriginalEnd.Value + ". Tag changes were rolled back.");
             // A tag with no captured head box cannot be measured, so it is listed as unresolved
             // and gets no placement stamp.
-            if (!heads.TryGetValue(p.Tag.Id.Value, out var box)) { result.UnresolvedTagIds.Add(p.Tag.Id); continue; }
+            var finding = new UnresolvedFinding { TagId = p.Tag.Id };
+            if (!heads.TryGetValue(p.Tag.Id.Value, out var box))
+            {
+                finding.Causes = UnresolvedCause.NotMeasured;
+                RecordFinding(result, finding);
+                continue;
+            }
             var others = heads.Where(pair => pair.Key != p.Tag.Id.Value).Select(pair => pair.Value)
                 .Concat(texts).ToList();
             var exclusions = TextObstacleExclusions(p, view);
             var allObstacles = _placementObstacles.Where(o => !exclusions.Contains(o.ElementIdValue))
                 .Select(o => o.Geometry);
-            // Choose is given one candidate, the current head, and zero reach. Its Overlap then
-            // measures the overlap of the settled position against the other heads, the text and
-            // the obstacles.
-            bool overlapping = TagLayoutGeometry.Choose(head, head, box, Array.Empty<TagLayoutGeometry.Point>(),
-                    others, allObstacles, 0, pad).Overlap > 1e-10;
+            // Choose is given only the current head and zero reach. Its Overlap then measures the
+            // settled position against the given boxes and obstacles.
+            bool Overlaps(List<TagLayoutGeometry.Box> boxes, IEnumerable<TagLayoutGeometry.Obstacle> obstacles) =>
+                TagLayoutGeometry.Choose(head, head, box, Array.Empty<TagLayoutGeometry.Point>(),
+                    boxes, obstacles, 0, pad).Overlap > 1e-10;
+            // All surroundings together decide whether the tag overlaps. They are told apart only
+            // after that, to name the cause.
+            if (Overlaps(others, allObstacles))
+                AddOverlapCauses(finding, Overlaps, heads, texts, allObstacles);
             // This tag's own leader segments are checked against the other tags' segments for
             // crossings.
             var remaining = settled.Where(s => s.OwnerId == p.Tag.Id.Value).ToList();
             var foreign = settled.Where(s => s.OwnerId != p.Tag.Id.Value);
-            bool routed = TagLayoutGeometry.RouteConflictCount(box, others, foreign, remaining, pad) > 0;
+            if (TagLayoutGeometry.RouteConflictCount(box, others, foreign, remaining, pad) > 0)
+                finding.Causes |= UnresolvedCause.LeaderConflict;
             // A head more than a hair off the arranged seat was not left where it was placed.
-            bool parted = (head - p.Arranged.Head).Length > SafeViewScale(view) / 12.0 * 0.00625;
+            finding.HeadDrift = (head - p.Arranged.Head).Length;
+            if (finding.HeadDrift > SafeViewScale(view) / 12.0 * 0.00625)
+                finding.Causes |= UnresolvedCause.HeadMoved;
             // A tag that should show a leader but has no segments in the view counts as
             // unresolved.
-            if (overlapping | routed | parted || p.Tag.HasLeader && remaining.Count == 0)
-                result.UnresolvedTagIds.Add(p.Tag.Id);
+            if (p.Tag.HasLeader && remaining.Count == 0)
+                finding.Causes |= UnresolvedCause.LeaderMissing;
+            if (finding.Causes != UnresolvedCause.None) RecordFinding(result, finding);
             // The stamp records where the head actually settled, not the arranged seat, so the
             // record matches the view.
             WritePlacementStamp(p.Tag, p.Tag.TagHeadPosition, p.Nominal, p.Center);
         }
+    }
+
+    // Keeps the id list and the findings in step.
+    private static void RecordFinding(Result result, UnresolvedFinding finding)
+    {
+        result.UnresolvedTagIds.Add(finding.TagId);
+        result.UnresolvedFindings.Add(finding);
+    }
+
+    // Names what an overlapping tag lies on. Heads are measured one by one so that the finding
+    // can list them.
+    private static void AddOverlapCauses(UnresolvedFinding finding,
+        Func<List<TagLayoutGeometry.Box>, IEnumerable<TagLayoutGeometry.Obstacle>, bool> overlaps,
+        IEnumerable<KeyValuePair<long, TagLayoutGeometry.Box>> heads,
+        IEnumerable<TagLayoutGeometry.Box> texts,
+        IEnumerable<TagLayoutGeometry.Obstacle> obstacles)
+    {
+        var noObstacles = Array.Empty<TagLayoutGeometry.Obstacle>();
+        foreach (var pair in heads)
+            if (pair.Key != finding.TagId.Value
+                && overlaps(new List<TagLayoutGeometry.Box> { pair.Value }, noObstacles))
+                finding.OverlappedTagIds.Add(new ElementId(pair.Key));
+        if (finding.OverlappedTagIds.Count > 0) finding.Causes |= UnresolvedCause.OverTag;
+        if (overlaps(texts.ToList(), noObstacles)) finding.Causes |= UnresolvedCause.OverText;
+        if (overlaps(new List<TagLayoutGeometry.Box>(), obstacles))
+            finding.Causes |= UnresolvedCause.OverObstacle;
+        // Slight overlaps can pass the limit together while each stays below it.
+        if (finding.Causes == UnresolvedCause.None) finding.Causes = UnresolvedCause.Crowded;
     }
 
     private TagLayoutGeometry.Box MultiReferenceDimensionBox(IndependentTag tag, View view)
